World items disappear at different distances depending on which way the player looks. The draw range is meant to be 128 units horizontally, but towards negative X or Z an item only 113 units away can be missing, while towards positive X or Z one 142 units away is still drawn. Items should appear and vanish at the same horizontal distance in every direction: inside 128 units they are drawn when the view frustum allows it, and at 128 units or more they are not. Height should stay ignored, and callers should not have to change anything.

DrawWorldItems decides which blocks to keep by taking the block's unpacked corner relative to the camera and comparing its squared XZ length with ITEM_DRAW_SQUARED, which is 16384, or 128 squared. That corner is the minimum corner of the box, since the maximum is the minimum plus _vlockRange, 16 units further along X and Z. The corner is therefore the near side of a block lying in the positive direction and the far side of one lying in the negative direction. That is the whole cause: one comparison measures two different things depending on where the block sits.

Take a block whose corner is at X = -128 and Z = 0 from the camera. The present code gets 16384, which is not below the limit, so the block is skipped, although its box reaches to X = -112. An item at X = -113 in it is never considered. In the other direction, a corner at X = 127 gives 16129, the block is kept, and an item at X = 142 in it is drawn if the frustum test passes, because nothing later looks at distance. The gap between the two sides is almost two block widths.

Measuring from the block's centre is the obvious small change, but it only evens out the error. A centre at 130 units still hides items up to eight units nearer, and a centre at 120 still shows items beyond 128. I want the block test to be conservative, rejecting a block only when no part of its footprint can be in range, so the right measure is the distance to the nearest point of the box. On each axis that is the minimum when the box is ahead of the camera, the negated maximum when it is behind, and zero when the camera is within the span.

That alone would make the block test symmetrical but would leave whole blocks drawn out to nearly 144 units on every side. So each item also needs its own horizontal check, using the offset from the camera that is already computed for the sphere test. With both checks, the block test is a cheap first filter and the item test defines the visible edge. I want both to go through the same comparison so that they cannot drift apart, and to keep its strictness: exactly 16384 remains out of range.

With the new rule, the block at X = -128 has a nearest distance of 112, giving 12544, so it is kept, and the item at -113 gives 12769 and goes on to the frustum test. The block at 127 is still kept, but its item at 142 gives 20164 and is passed over. On the diagonal, a corner at -100 on both axes gives 20000 today and is skipped; its nearest point is at -84 on both, which gives 14112, so it stays. The mirrored corner at +100 on both still gives 20000 and is still skipped.

The box maximum has to be known before the range test now, so it moves ahead of it; the frustum test receives the same box as before. The type counts may include items that the item check later rejects. The worst that follows is a pass over a type that draws nothing, which I accept rather than measuring every item twice. More blocks on the negative sides reach the frustum test, while far items on the positive sides are no longer rendered, so I expect the cost to be roughly even.

The item check relies on the render position, while the block check relies on the key. An item is probably always within its own block's footprint; if some item type renders well outside it, the block test could still hide it early, and that is worth checking. WorldItems calls DrawWorldItems with the time, player, brightness and frustum, and that signature stays as it is. The minimap draws at any distance and is not part of this.

A test should pin the symmetry: items at 113 units towards positive and negative X, and the same on Z, all drawn with a frustum that accepts everything. Items at 142 units on each side should not be drawn, nor should one at exactly 128. A block the camera stands inside should always be kept, and a large height difference should not alter any of these outcomes.

@@ -2,7 +2,8 @@
  * Adds minimap and culled 3D drawing to an item grid whose items sit in dictionaries under long
  * block keys. The minimap draws every voxel-type item, at any distance. World drawing first keeps
  * the blocks near the camera whose boxes touch the frustum and counts item types. It then draws
- * those blocks' items grouped by type, testing each item against the frustum again.
+ * those blocks' items grouped by type, testing each item against the draw range and the frustum
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class WorldItemGrid : ItemGrid
     {
         /// <summary>
-        /// Compared against the horizontal (XZ) squared distance only: 16384 = 128².
+        /// Compared against the horizontal (XZ) squared distance only: 16384 = 128². Blocks are
+        /// measured to the nearest point of their box, items to their render position.
         /// </summary>
         private const float ITEM_DRAW_SQUARED = 16384; // 128m
 
@@ -66,6 +68,23 @@
         private Vector3 _vlockRange = new Vector3(16f, 128f, 16f);
         private int[] _voxTypeCounts = new int[255];
 
+        /// <summary>
+        /// Distance along one axis from the camera, at 0, to the nearest point between min and max.
+        /// It is 0 when the camera lies between them.
+        /// </summary>
+        private static float DistanceToSpan(float min, float max)
+        {
+            return Math.Max(0f, Math.Max(min, -max));
+        }
+
+        /// <summary>
+        /// Takes offsets from the camera. Height is ignored, so only X and Z are needed.
+        /// </summary>
+        private static bool IsInDrawRange(float offsetX, float offsetZ)
+        {
+            return offsetX * offsetX + offsetZ * offsetZ < ITEM_DRAW_SQUARED;
+        }
+
         public void DrawWorldItems(GameTime gameTime, Player player, float brightness, Frustrum drawFrustrum)
         {
             // Keys that will be drawn in the next step.
@@ -77,16 +96,19 @@
             foreach (long key in _itemGrid.Keys)
             {
                 _aabb.Min = VLockChangeLog.UnpackVLockKeyToWorldPosition(key) - player.Camera.position;
-                // Distance is taken from the block's corner, not its centre, and height is
-                // ignored. A corner 100 units off on X and 100 on Z gives 20000, which is at least
-                // 16384, so that block is skipped.
-                float squaredDistance = _aabb.Min.X * _aabb.Min.X + _aabb.Min.Z * _aabb.Min.Z;
-                if (squaredDistance >= ITEM_DRAW_SQUARED)
+                _aabb.Max = _aabb.Min + _vlockRange;
+
+                // Distance is taken to the nearest point of the block's box, and height is ignored.
+                // A corner at +100 on X and Z gives 20000, which is at least 16384, so that block
+                // is skipped. A corner at -100 on both has its box reach to -84, which gives 14112,
+                // so that block is kept.
+                float nearestX = DistanceToSpan(_aabb.Min.X, _aabb.Max.X);
+                float nearestZ = DistanceToSpan(_aabb.Min.Z, _aabb.Max.Z);
+                if (!IsInDrawRange(nearestX, nearestZ))
                 {
                     continue; // Out of visible range.
                 }
 
-                _aabb.Max = _aabb.Min + _vlockRange;
                 if (drawFrustrum.CullTest(_aabb) != Frustrum.CullResult.Outside)
                 {
                     _drawableKeys.Add(key);
@@ -127,6 +149,12 @@
                         }
 
                         Vector3 offsetPos = voxelItem.RenderPosition - player.Camera.position;
+                        // A kept block can reach past the draw range, so its items are measured too.
+                        if (!IsInDrawRange(offsetPos.X, offsetPos.Z))
+                        {
+                            continue;
+                        }
+
                         // Each item is tested again as a 1.5-unit sphere around its render
                         // position. It is offset by the camera position, as in the block test.
                         if (drawFrustrum.CullTest(offsetPos, 1.5f) != Frustrum.CullResult.Outside)
